FindRecordsByLocation misreports its outcome in two ways. When the search itself fails, the code still walks the found ids. If the search returned no data, that throws a null reference, and the catch block replaces the finder's own error codes with that generic message. When one record update throws, the remaining found records are never stamped. The caller gets a single exception message and cannot tell which records were updated.

Updates should run only after a successful search, and a failed search's errors should reach the caller unchanged. Every found record should be attempted, and any records that failed should be named in the error.

The endpoint validates the request, makes sure the shared session exists, opens the project and initializes the finder. It then assigns the finder's OperationResult to `result`, builds the manager and runs `foreach (var item in result.Data.IdCollection)`, calling `UpdateRecord` with one shared `fieldUpdates` dictionary that holds the `LastAudit` timestamp. Everything sits inside one try block. Its catch sets `result.Result = false` and overwrites `result.ErrorCodes` with `ErrorId.ErrorValidation` and the exception message.

The first weakness is that the finder's verdict is never consulted. `FindRecordByLocation` returns a full OperationResult, so it probably reports its own failures by setting `Result` to false and filling `ErrorCodes`, likely leaving `Data` null. In that case `result.Data.IdCollection` throws a NullReferenceException. The catch block then replaces the finder's carefully built error codes with "Object reference not set to an instance of an object." The caller loses the real reason the search failed. If the finder fails but still hands back some `Data`, the code would stamp records from a search it considered unsuccessful.

The second weakness is the update loop. One exception from `UpdateRecord` jumps straight to the outer catch. Ids before it are already stamped, ids after it are never attempted, and `result.Data` still lists every id. The caller has no way to tell which records got the new `LastAudit` value. The loop's purpose is an audit stamp, and a stamp that silently covers a random prefix of the found set is worse than useless.

Take a concrete case where the search finds ids 11, 12 and 13, and updating 12 throws with the message "locked". Today 11 is stamped, 13 is not, and the response has `Result` false with the error text "locked". With the new lines, 11 and 13 are both stamped, `Result` is false, and the error text is "Could not update records 12: locked". Now take a search that fails with Data null and the finder's own codes. Today the response carries the null-reference text. With the new lines the finder's result comes back exactly as it was built, and no manager is created and nothing is stamped.

For the search check, I return early from inside the try when `result.Result` is false, `result.Data` is null or `result.Data.IdCollection` is null. Returning the finder's object untouched is the whole point, so an early return reads more plainly than wrapping the rest of the branch in another level of nesting. The `MqIssueManager` construction and the timestamp move below the check, so no manager is built for a failed search. The field's doc comment currently says it is built once the session exists, so it has to mention the successful search too. One thing still has to be checked: the finder probably sets `Result` to true on success. If it left the default in place, the check would skip every update, so a test should pin that a successful search actually stamps its ids.

For the loop, I considered simply moving the outer catch inside the foreach. But that catch also covers session creation, project opening and the search, and those should still end the request immediately. Instead I move the loop into a private helper, `UpdateFoundRecords`. It catches per id, collects the ids that failed and hands back the last failure message through an out parameter. The helper takes `System.Collections.IEnumerable`, written fully qualified, because the concrete type of `IdCollection` lives elsewhere. The existing code only enumerates it and calls `ToString()` on each item, and the non-generic interface supports exactly that. Keeping the last message rather than all of them keeps the error text short while still naming every failed id. After the loop, if any id failed, I set `Result` to false and build the error with the same `HelpersTools.GetErrorCode(ErrorId.ErrorValidation, ...)` call the file already uses for strings.

Some behaviour stays as it is. A valid request with a successful search and no update failures still returns the finder's result with its ids in `Data`. Invalid requests still get the validation messages. An exception from `GetSession`, `OpenProjectWithAPISession`, `Initialize` or the search itself still lands in the outer catch with its message. When some updates fail, `Data` still carries every found id as before, and the error now names the ones that were not stamped. A null item in the collection would still throw from `ToString()` before the per-id try. That exception travels out of the helper into the outer catch, which matches today's behaviour for that odd case.

The comment above the outer catch claims that update failures are reported there with the exception message. That stops being true, so it has to say that update failures are collected after the loop instead. The header comment describes the request as "searches, then updates". It gains a sentence saying updates only follow a successful search, that every id is attempted, and that failed ids are reported.

An empty but non-null `IdCollection` with a successful search behaves as before: the loop does nothing and the result comes back unchanged. One case is deliberately left alone. If the finder returned null instead of a result, both the old and new code would throw inside the catch block itself. That is outside this fix.

Tests should cover four cases. First, a finder result with `Result` false and null `Data` is returned with its original error codes and triggers no updates. Second, a successful search whose middle update throws still stamps the other ids and reports exactly that id and message. Third, a fully successful run leaves `Result` true and updates every id once with the same `LastAudit` value. Fourth, an exception during project opening still produces the exception message through the outer catch.

@@ -3,6 +3,9 @@
  * record's LastAudit field with the current time. All work goes through the static
  * SessionResources.CensusSession, which is created on first use and reused afterwards. Each
  * request opens the project, initializes the finder with the session app, searches, then updates.
+ * Updates run only when the search succeeds; a failed search is returned with the finder's own
+ * error codes. Every found id is attempted even if an earlier update fails, and the ids that
+ * could not be updated are reported in the error codes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
         VNIssueFinder _recordFinder;
         /// <summary>
-        /// Built per request from the shared session, after the session exists.
+        /// Built per request from the shared session, once the session exists and the search
+        /// has succeeded; it is not created for a failed search.
         /// </summary>
         MqIssueManager _recordManager;
         
@@ -51,14 +55,26 @@
                         SessionResources.CensusSession.OpenProjectWithAPISession(request.ProjectName);
                         this._recordFinder.Initialize(SessionResources.CensusSession.CenSessionApp);
                         result = this._recordFinder.FindRecordByLocation(request);
+
+                        // A failed search is returned as the finder built it, so its own error
+                        // codes reach the caller; nothing is stamped.
+                        if (!result.Result || result.Data == null || result.Data.IdCollection == null)
+                        {
+                            return result;
+                        }
+
                         this._recordManager = new MqIssueManager(SessionResources.CensusSession);
                         // One dictionary is passed for every id, so all found records get the same
                         // timestamp.
                         fieldUpdates.Add("LastAudit", DateTime.Now.ToString());
 
-                        foreach (var item in result.Data.IdCollection)
+                        string lastUpdateError;
+                        List<string> failedIds = UpdateFoundRecords(result.Data.IdCollection, fieldUpdates, out lastUpdateError);
+                        if (failedIds.Count > 0)
                         {
-                            this._recordManager.UpdateRecord(item.ToString(), fieldUpdates);
+                            result.Result = false;
+                            result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.ErrorValidation,
+                                string.Format("Could not update records {0}: {1}", string.Join(", ", failedIds), lastUpdateError));
                         }
                     }
                 }
@@ -71,12 +87,37 @@
             catch (Exception er)
             {
 
-                // Session, search and update failures are all reported under the validation error
-                // id with the exception message.
+                // Session, project and search failures are reported under the validation error id
+                // with the exception message. Failed record updates are collected and reported
+                // after the loop instead of ending up here.
                 result.Result = false;
                 result.ErrorCodes = HelpersTools.GetErrorCode(ErrorId.ErrorValidation, er.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the same field updates to every found id. A failure on one id does not stop
+        /// the remaining ones; the ids that failed are returned together with the last message.
+        /// </summary>
+        private List<string> UpdateFoundRecords(System.Collections.IEnumerable ids, Dictionary<string, string> fieldUpdates, out string lastError)
+        {
+            List<string> failedIds = new List<string>();
+            lastError = null;
+            foreach (var item in ids)
+            {
+                string recordId = item.ToString();
+                try
+                {
+                    this._recordManager.UpdateRecord(recordId, fieldUpdates);
+                }
+                catch (Exception er)
+                {
+                    failedIds.Add(recordId);
+                    lastError = er.Message;
+                }
+            }
+            return failedIds;
         }
 
         private bool GetSession(string userName)
